In the synch target dialog, the Test button uses the web server box when it is filled in and otherwise falls back to an address made from the server name. Nothing tells the user about this, so it is unclear which machine a test is about to contact. Please have the help text under the web server box show that address as the user types, and say when it comes from the server name. With both boxes blank, keep the present help text, and have Test ask for a server instead of trying to connect to an address with no host.

The address for a connection test is worked out in a single expression inside TestWebServiceConnection. If textBoxTargetUrlPart is empty it takes "http://" plus the text of textBoxTargetServer, and otherwise it takes textBoxTargetUrlPart as typed. That is a sensible rule, but it exists only at the moment the button is pressed. While someone is typing, value_Changed sets modified, hides the validation label and decides whether OK is enabled, and none of that says which server a test would reach.

The same expression has a second weakness. The check right after it asks whether url is empty, yet the expression can never yield an empty string, because the fallback always begins with "http://". With both boxes blank, url is "http://", the check passes and the code goes on into the connection attempt. The title "Validation Error" prepared just above suggests that the other side of the check is meant to ask for a server, but blank boxes cannot lead there today.

Both points come from the rule being buried in the test, so I give it a method of its own, GetTestServerUrl, and let the test and the help text share it. The alternative is to repeat the conditional in the change handler, which is shorter but lets the displayed address drift from the one actually used. The method returns the web server text if there is any, then "http://" plus the server name if there is one, and an empty string when neither is filled in. That last case is what makes the existing emptiness check meaningful.

For the display I reuse textBoxServerInfo rather than add another control. Its initial text is the general hint about what to enter, and I want that hint back whenever both boxes are blank. I therefore keep it in a field, serverInfoHint, read straight after InitializeComponent has run. Copying the sentence into a second string would work as well, but then a later change to the wording in the designer would have to be made twice. Once there is an address, it replaces the hint instead of joining it, so the box does not have to hold both texts; in the fallback case the address also serves as an example of the expected form.

The call to UpdateServerInfo belongs near the top of value_Changed, before any validation. The handler probably returns early when a check fails, and the address should follow the typing even while a name is still invalid. I expect loading the form to assign the text boxes and so raise the same handler, which would bring the help text up to date on opening, but that needs checking for both a new and an existing target.

Take server name "T1" with a blank web server. Today url is "http://T1" and the user learns that only by testing. With the new method url is still "http://T1", and the help text reads: Test connects to "http://T1", because no web server is specified. If the web server box then receives "https://web01", url is that text under the old and the new rule alike, and the help text drops the explanation. With both blank, url changes from "http://" to an empty string and the hint returns.

I deliberately leave the typed web server untouched. A value such as "web01" without a scheme is shown and tested exactly as entered; completing it only for the test could make a test succeed with an address that differs from the one being stored. The administration form builds this dialog with a target or with null and reads Modified and GetChanges afterwards. The constructor signature stays the same and the new members are private, so those calls are unaffected.

Tests should pin down the three outcomes of the address rule: web server filled, only the name filled, and neither. They should also check that clearing both boxes after typing restores the original hint, that the text updates while the name contains a blank, and that pressing Test with nothing entered makes no connection attempt. What that last case displays depends on the existing branch for an empty url, so it deserves a look by hand too.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private string sourceName;
 		private SynchronizationAdminForm parentForm;
+		/// <summary>
+		/// Help text from the designer, shown while there is no server to test.
+		/// </summary>
+		private string serverInfoHint;
 
 		/// <summary>
 		/// Gets whether changes have been made.
@@ -47,6 +51,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.serverInfoHint = this.textBoxServerInfo.Text;
 		}
 
 		private void SynchTargetEditorForm_Load(object sender, System.EventArgs e)
@@ -96,6 +101,8 @@
 		private void value_Changed(object sender, System.EventArgs e)
 		{
 			this.modified = true;
+			// Done before validation, so the address follows the typing even for invalid values.
+			this.UpdateServerInfo();
 			this.labelValidationError.Visible = false;
 			// Checks run in order name, namespace, URL, then uniqueness, and the first failure
 			// stops the rest. For example, name "T1" with namespace "S 1" shows only the namespace
@@ -161,6 +168,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first part of the address used by the connection test: the web server if
+		/// entered, otherwise one made from the server name. Empty when both are blank.
+		/// </summary>
+		private string GetTestServerUrl()
+		{
+			if (!String.IsNullOrEmpty(this.textBoxTargetUrlPart.Text))
+			{
+				return this.textBoxTargetUrlPart.Text;
+			}
+			if (!String.IsNullOrEmpty(this.textBoxTargetServer.Text))
+			{
+				return "http://" + this.textBoxTargetServer.Text;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows which server the Test button contacts, or the general hint when there is none.
+		/// </summary>
+		private void UpdateServerInfo()
+		{
+			string url = this.GetTestServerUrl();
+			if (String.IsNullOrEmpty(url))
+			{
+				this.textBoxServerInfo.Text = this.serverInfoHint;
+			}
+			else if (String.IsNullOrEmpty(this.textBoxTargetUrlPart.Text))
+			{
+				this.textBoxServerInfo.Text = "Test connects to \"" + url + "\", because no web server is specified.";
+			}
+			else
+			{
+				this.textBoxServerInfo.Text = "Test connects to \"" + url + "\".";
+			}
+		}
+
 		private void buttonTargetUrlTest_Click(object sender, System.EventArgs e)
 		{
 			this.TestWebServiceConnection();
@@ -178,7 +222,7 @@
 				string message = "";
 				string messageTitle = "Validation Error";
 				Belnelia.BELRELIO.WinFormsAdmin.BPCS95WebServices.BPCS95WebService mdmWebService = null;
-				string url = String.IsNullOrEmpty(this.textBoxTargetUrlPart.Text) ? ("http://" + this.textBoxTargetServer.Text) : this.textBoxTargetUrlPart.Text;
+				string url = this.GetTestServerUrl();
 				if (!String.IsNullOrEmpty(url))
 				{
 					try
